The menu's top bar component has grown repetitive and harder to follow than its job warrants. The user singleton is fetched over and over. The experience percentage is read twice. The gift button's visibility rule is written out twice. Both buttons repeat the same click sound. The borrowed-character timer switches its two widgets on and off in two mirrored branches. The refresh interval is a bare number. The free-gift reply looks up its item key twice and builds the popup inline. Tidy this up without changing anything a player or a test can observe.

This component fills the top bar once in Start and then, from Update, refreshes only the borrowed-character countdown about twice a second. Reading through it, the logic is small, but it is spelled out in a way that makes the same decisions appear more than once. That kind of repetition invites the copies to drift apart the next time someone touches one of them.

Start writes four user labels in a row, and each line reaches through Singleton<UserManager>.Instance again. GetExpPercentage is called twice, once for the text label and once for the fill amount. Those two values must always agree, so I want them to come from a single read. I plan to gather the name, level and experience lines into one private method. It takes the user manager once and the percentage once, then writes the four widgets in the same order as today. I keep the comment about the 0 to 100 scale, because it explains the division by 100f that remains.

The gift button's visibility appears twice. Start does gift.SetActive(Singleton<UserManager>.Instance.freeGift), and OnRequestFreeGiftComplete does the same after ParsingUserData. This rule is the one most likely to be adjusted later, for example to hide the button while a request is in flight. I want it to live in one place, so both callers will use a small RefreshGiftButton method. The free-gift test checks that gift.activeSelf is true before ButtonFreeGift and false after it. The method still sets the button from the freshly parsed freeGift flag, so that sequence gives the same result as before.

I am deliberately not making the free-gift reply refresh the level and experience labels as well, even though ParsingUserData probably changes those values too. That would be a visible behaviour change, and this work is meant to be a pure restructuring. Keeping the labels in their own method does make that a one-line follow-up if it is wanted later.

Update compares timer_ against 0.5f, and the comment above it explains the throttling in terms of that number. I plan to name it with a private constant, kTimerRefreshInterval, set to 0.5f, and point the comment at the name while still stating the half-second value. The frame arithmetic stays true: at 60 frames per second, about 31 frames pass before the sum exceeds the interval. The comparison stays strictly greater-than.

Both ButtonFreeGift and ButtonUpdate start with the same PlaySound call for SoundData.ID.kSoundButton with false. A PlayButtonSound helper removes that duplicate and makes the click sound a single choice for the whole bar. The guard on freeGift in ButtonFreeGift, the MessageBox fallback and the store URL in ButtonUpdate all stay exactly as they are.

RefreshTimer is the clumsiest part. The borrowed branch calls SetActive(true) on charTimer and timeProgress. The else branch calls SetActive(false) on the same two objects. The real decision is a single boolean: char1 is not null and its status is kBorrow. I plan to compute that boolean once, assign it to both objects' active state, and then do the text and fill computation only when it is true. The existing comment describes exactly this condition, so it stays above the boolean. The icon assignment for any non-null char1 and the `now` read at the top are unchanged.

Here are two examples. For a borrowed character with 45 minutes and 12 seconds left, the current code activates the timer, writes "45:12", activates the bar and sets fillAmount to (60 - 45) / 60, which is 0.25. The new code sets both objects active from the boolean, then writes "45:12" and 0.25 as before. For an owned character, or an empty slot where char1 is null, the current code takes the else branch and hides both objects. The new code passes false to both SetActive calls and skips the computation, so both end up hidden as before.

The only ordering difference inside RefreshTimer is that the timer's text is now written after both objects are activated, instead of between the two activation calls. All of this happens in one frame, before anything is drawn, so the result on screen is the same. The Minutes and Seconds formatting and the fill formula are copied unchanged, along with their comments. That includes the existing quirk that only the Minutes component feeds the fill, which is not mine to change here.

In OnRequestFreeGiftComplete, node["freeGiftItem"] is evaluated twice: once in the null check and once to build the GiftItem. I plan to read it once into a local JSONNode. This matters with SimpleJSON. A missing key returns a lazy placeholder whose equality operator reports it as null, and that operator is defined on JSONNode. Because the local keeps the static type JSONNode, the comparison resolves to the same overload the current inline expression uses. A reply without the key therefore still skips the popup.

The popup itself takes three lines: open kPopupGambleResult, fetch its game object, and call Init2 with the FreeGift result type. That belongs in a ShowFreeGiftResult method taking the GiftItem. This keeps the reply handler focused on parsing and deciding, and it names what the block does. The order of calls stays the same: Popup, then GetPopupGameObject, then Init2. The comment about only a reply carrying freeGiftItem opening the popup stays true and stays put.

I considered going further: caching the UserManager reference in a field during Awake, or merging RefreshGiftButton into the label method. Caching would assume the singleton instance never changes over the component's lifetime, and I cannot vouch for that from here. Merging would force the free-gift reply to rewrite labels it does not rewrite today. So the new methods stay small and only group what is already grouped in practice. All of them are private, and no public member or field changes. The scene setup places the component by type and name, the menu scene finds its child transform by path, and the shop test touches gift and ButtonFreeGift, so all three keep working.

As for tests, the existing free-gift test should keep passing unchanged and already covers the shared gift-visibility method. It would be worth adding a few more. One should check that a borrowed slot-1 character shows both the timer and the bar with "45:12" and 0.25 for a 45:12 remainder. Another should check that a non-borrowed or empty slot hides both. A third should check that a reply without freeGiftItem leaves the result popup closed while still updating the gift button.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private float timer_ = 0;
 
+	/// <summary>
+	/// Seconds that must pass before Update refreshes the character timer again.
+	/// </summary>
+	private const float kTimerRefreshInterval = 0.5f;
+
 	private MenuScene menuScene;
 
 	void Awake()
@@ -35,14 +40,8 @@
 	
 	void Start()
 	{
-		userName.text = Singleton<UserManager>.Instance.userName;
-		level.text = "LV. " + Singleton<UserManager>.Instance.level.ToString();
-		exp.text = Singleton<UserManager>.Instance.GetExpPercentage().ToString() + "%";
-		// GetExpPercentage is on a 0–100 scale, so dividing by 100 maps it to the 0–1 fill range;
-		// 40 gives 0.4.
-		expBar.fillAmount = Singleton<UserManager>.Instance.GetExpPercentage() / 100f;
-		
-		gift.SetActive(Singleton<UserManager>.Instance.freeGift);
+		RefreshUserInfo();
+		RefreshGiftButton();
 		// The update button shows only when the configured latest version code is greater than the
 		// installed one.
 		updateButton.SetActive(Singleton<GameConfigManager>.Instance.latestVersion > Singleton<CookingTaskForce.CTFVersion>.Instance.GetVersionCode());
@@ -54,15 +53,15 @@
 		timer_ += Time.deltaTime;
 
 		// Throttles refreshes: at 60 frames per second, about 31 frames pass before the sum
-		// exceeds 0.5 and RefreshTimer runs.
-		if(timer_ > 0.5f) {
+		// exceeds kTimerRefreshInterval (half a second) and RefreshTimer runs.
+		if(timer_ > kTimerRefreshInterval) {
 			RefreshTimer();
 			timer_ = 0;
 		}
 	}
 	
 	public void ButtonFreeGift() {
-		Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundButton, false);
+		PlayButtonSound();
 
 		// When the flag is off, no request is made and only a message is shown.
 		if(Singleton<UserManager>.Instance.freeGift) {
@@ -73,8 +72,12 @@
 	}
 	
 	public void ButtonUpdate() {
+		PlayButtonSound();
+		Application.OpenURL("market://details?id=com.mivatec.chefcurry");
+	}
+	
+	void PlayButtonSound() {
 		Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundButton, false);
-		Application.OpenURL("market://details?id=com.mivatec.chefcurry");
 	}
 	
 	void RefreshTimer() {
@@ -88,23 +91,18 @@
 		
 		// The timer and progress bar appear only for an equipped slot-1 character with kBorrow
 		// status; in any other case both are hidden.
-		if ((char1 != null) && (char1.status == CharInfo.Status.kBorrow) ) {
-			
-			charTimer.gameObject.SetActive(true);
-			
+		bool borrowed = (char1 != null) && (char1.status == CharInfo.Status.kBorrow);
+		charTimer.gameObject.SetActive(borrowed);
+		timeProgress.gameObject.SetActive(borrowed);
+		
+		if (borrowed) {
 			System.TimeSpan left = char1.expire - now;
 			// Only the Minutes and Seconds parts of the remaining span are shown, so 1 minute 5
 			// seconds reads 01:05.
 			charTimer.text = string.Format("{0:00}:{1:00}", left.Minutes, left.Seconds);
-			
-			timeProgress.gameObject.SetActive(true);
 
 			// The bar fills as minutes run out: 45 minutes left gives (60 - 45) / 60 = 0.25.
 			timeProgress.fillAmount = (60 - left.Minutes) / 60.0f;
-			
-		} else {
-			charTimer.gameObject.SetActive(false);
-			timeProgress.gameObject.SetActive(false);
 		}
 	}
 	
@@ -113,16 +111,35 @@
 		Singleton<UserManager>.Instance.ParsingUserData(node );
 
 		// The gift button is re-shown or hidden from the flag just refreshed by ParsingUserData.
-		gift.SetActive( Singleton<UserManager>.Instance.freeGift );
+		RefreshGiftButton();
 		
 		// Only a reply carrying freeGiftItem opens the result popup; otherwise updating the button
 		// is all that happens.
-		if (node["freeGiftItem"] != null) {
-			GiftItem item = new GiftItem(node["freeGiftItem"] );			
-			menuScene.Popup( MenuScene.PopupIndex.kPopupGambleResult, true );
-			GameObject go = menuScene.GetPopupGameObject( MenuScene.PopupIndex.kPopupGambleResult );
-			go.GetComponent<GambleResultPopup>().Init2(item, GambleResultPopup.ResultType.FreeGift);
+		JSONNode itemNode = node["freeGiftItem"];
+		if (itemNode != null) {
+			ShowFreeGiftResult( new GiftItem(itemNode) );
 		}
+	}
+	
+	void ShowFreeGiftResult( GiftItem item ) {
+		menuScene.Popup( MenuScene.PopupIndex.kPopupGambleResult, true );
+		GameObject go = menuScene.GetPopupGameObject( MenuScene.PopupIndex.kPopupGambleResult );
+		go.GetComponent<GambleResultPopup>().Init2(item, GambleResultPopup.ResultType.FreeGift);
+	}
+	
+	void RefreshUserInfo() {
+		UserManager user = Singleton<UserManager>.Instance;
+		userName.text = user.userName;
+		level.text = "LV. " + user.level.ToString();
+		var expPercentage = user.GetExpPercentage();
+		exp.text = expPercentage.ToString() + "%";
+		// GetExpPercentage is on a 0–100 scale, so dividing by 100 maps it to the 0–1 fill range;
+		// 40 gives 0.4.
+		expBar.fillAmount = expPercentage / 100f;
+	}
+	
+	void RefreshGiftButton() {
+		gift.SetActive( Singleton<UserManager>.Instance.freeGift );
 	}
 	
 	void OnRequestFreeGiftError() {
